The print options let a user choose which session details to print, but only by ticking rows one at a time. Choosing everything, or starting again from nothing, takes a click per row, and every click stores the selection again. Please offer one bindable value on the session details options that says whether all, none or only some of the rows are ticked, and that can be set to tick or clear them all. A bulk change should be announced and stored once, not per row. Ticking individual rows must keep working as it does now.

Today the only route to a changed selection is a row's own IsChecked. Each row raises PropertyChanged, and SessionDetailViewModelOnPropertyChanged answers every IsChecked change by raising SelectedSessionDetailViewModels and HasSelectedSessionDetailViewModels and then calling SaveSessionDetailSelection. For one click that is right. The class has nothing that speaks for the rows as a group, though: HasSelectedSessionDetailViewModels says whether any row is ticked, but not whether all of them are, and it has no setter.

The view could loop over the rows itself, but the handler would then run for each one. Take three rows, Driver, Lap and Time, with only Lap ticked. Ticking the other two from outside gives two rounds of notifications and two configuration writes, the first of which stores a selection nobody asked for. With ten unticked rows it is ten writes. The view model owns both the subscription and the save, so it is the place that can fold them into one.

I want a nullable boolean, AreAllSessionDetailsSelected, because that is the shape a WPF check box already understands. True means every row is ticked, false means none is, and null means a mixture. A pair of select and clear methods would do the bulk work, but the view would still have to work out what to show in its header. The plugin registers this class as the view model for the print option view, so a property that can be bound in both directions fits how the class is used.

For reading, I go through HasSelectedSessionDetailViewModels and the backing field instead of the public row list. Reading SessionDetailViewModels before Initialise throws, and I do not want a status property to do that or to trigger a build of the rows. When nothing has been built the answer is false, which is also correct for freshly built rows as long as they start unticked, as they probably do. In the example above the property reads null while only Lap is ticked, and true once all three are.

Setting is different: it has to act on real rows, so it uses SessionDetailViewModels and gets the lazy build, along with the exception if Initialise has not run. I first collect the rows whose IsChecked differs from the requested value. If there are none, the method returns without notifying or saving. That matters most when there are no rows at all, because a save at that point would replace a stored selection with an empty one merely because no session is current. Setting null does nothing, since a mixture is something to report and not something to apply.

While the collected rows change, a flag keeps the row handler quiet. I clear it in a finally block so that an exception from some listener on a row cannot leave later single ticks unsaved. Afterwards one shared method raises the selection properties and saves. In the example, setting true changes Driver and Time and writes once; setting false after that clears all three and writes once more. Unsubscribing and resubscribing the handlers around the loop would also work, but it is easier to get wrong than a flag, and the discarded rows already depend on that subscription being managed carefully.

Single ticks take the same shared method, so they still raise the two existing properties in the same order and save each time, with the new property announced just before the save. NotifySessionDetailsChanged has to announce it as well, because replacing the rows can change the answer without any row reporting a tick. The comment on SaveSessionDetailSelection says it runs on every tick change, which stops being true for a bulk change, so it needs correcting, and the header comment deserves a mention of the exception.

A test should use a fake configuration service that counts WriteValue calls. From a mixed selection, setting true should leave every row ticked and add exactly one write, and setting true again should add none. Setting null should change nothing, and setting either value with no rows should write nothing. One last check should toggle a single row after a bulk change and see a write, which proves that the flag is released.

@@ -6,7 +6,7 @@
  * colour cache and then restores the saved selection. Rows are built lazily on the first read of
  * SessionDetailViewModels. Each row reports IsChecked changes back here, which raises the
  * selection properties and writes the ticked names to configuration as comma-joined Base64
- * strings.
+ * strings. Setting AreAllSessionDetailsSelected changes every row but does this only once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,7 @@
         /// Set by Initialise. Reading SessionDetailViewModels before that throws.
         /// </summary>
         private bool isInitialised;
+        private bool isChangingAllSessionDetails;
         private IEnumerable<SessionDetailViewModel> sessionDetailViewModels;
 
         public SessionDetailsPrintOptionViewModel(ILogger logger, IConfigurationService configurationService)
@@ -98,6 +99,24 @@
         /// </summary>
         public bool HasSelectedSessionDetailViewModels => SelectedSessionDetailViewModels?.Any() == true;
         public bool HasSessionDetailViewModels => SessionDetailViewModels?.Any() == true;
+
+        /// <summary>
+        /// True when every row is ticked, false when none is and null for a mixture. Setting true or
+        /// false applies it to every row and saves once. Setting null does nothing.
+        /// </summary>
+        public bool? AreAllSessionDetailsSelected
+        {
+            get => HasSelectedSessionDetailViewModels
+                ? (sessionDetailViewModels.All(s => s.IsChecked) ? true : (bool?) null)
+                : false;
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllSessionDetails(value.Value);
+                }
+            }
+        }
 
         public IEnumerable<SessionDetailViewModel> SelectedSessionDetailViewModels =>
             sessionDetailViewModels?.Where(s => s.IsChecked);
@@ -329,10 +348,12 @@
             OnPropertyChanged(nameof(SessionDetailViewModels));
             OnPropertyChanged(nameof(SelectedSessionDetailViewModels));
             OnPropertyChanged(nameof(HasSessionDetailViewModels));
-        }
-
-        /// <summary>
-        /// Runs on every tick change. Write failures are logged and not rethrown, so toggling a row
+            OnPropertyChanged(nameof(AreAllSessionDetailsSelected));
+        }
+
+        /// <summary>
+        /// Runs on every single tick change and once per bulk change. Write failures are logged and
+        /// not rethrown, so toggling a row
         /// never fails.
         /// </summary>
         private void SaveSessionDetailSelection()
@@ -372,12 +393,42 @@
             PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only IsChecked changes affect the selection. Other row property changes are ignored.
-            if (propertyChangedEventArgs.PropertyName == SessionDetailViewModel.IsCheckedPropertyName)
-            {
-                OnPropertyChanged(nameof(SelectedSessionDetailViewModels));
-                OnPropertyChanged(nameof(HasSelectedSessionDetailViewModels));
-                SaveSessionDetailSelection();
-            }
+            // A bulk change reports once by itself after its last row.
+            if (propertyChangedEventArgs.PropertyName == SessionDetailViewModel.IsCheckedPropertyName &&
+                !isChangingAllSessionDetails)
+            {
+                NotifyAndSaveSelection();
+            }
+        }
+
+        private void NotifyAndSaveSelection()
+        {
+            OnPropertyChanged(nameof(SelectedSessionDetailViewModels));
+            OnPropertyChanged(nameof(HasSelectedSessionDetailViewModels));
+            OnPropertyChanged(nameof(AreAllSessionDetailsSelected));
+            SaveSessionDetailSelection();
+        }
+
+        private void SetAllSessionDetails(bool isSelected)
+        {
+            var rowsToChange = SessionDetailViewModels.Where(s => s.IsChecked != isSelected).ToList();
+            if (!rowsToChange.Any())
+            {
+                // Saving without any rows would overwrite the stored selection with an empty one.
+                return;
+            }
+
+            isChangingAllSessionDetails = true;
+            try
+            {
+                rowsToChange.ForEach(s => s.IsChecked = isSelected);
+            }
+            finally
+            {
+                isChangingAllSessionDetails = false;
+            }
+
+            NotifyAndSaveSelection();
         }
     }
 
